The comparison window's theme resource keys are created silently. If one of its colors does not show up, nothing tells a developer which keys were requested, or with which category, entry name and key type. In debug builds, report each key in the debug output when it is first created, and stay quiet on later reads. The keys themselves and release behaviour must not change.

Each property returns its backing field if that is set, and otherwise constructs a ThemeResourceKey from Category, an entry name and a ThemeResourceKeyType, then stores it. Nothing on that path checks that the theme really has such an entry, and nothing records what was asked for. A misspelled name or a wrong Category therefore still gives a perfectly ordinary key object. The lookup that fails happens later and elsewhere, probably without an exception, so the developer sees only a missing color.

The useful moment to report is the construction, because that is where all three parts of the key are known together. The first read also shows that something really asked for the key. The construction expression is repeated in six properties, so writing a message in each one would mean six copies of the same text inside already long lines. I prefer to route all six through one private method, CreateKey, which takes the entry name and key type, builds the key with Category, writes the message and returns the key. The null-coalescing assignment stays in each property, so the caching works as it does now and the message appears only when a key is built.

For output I use Debug.WriteLine from System.Diagnostics. It is compiled only when DEBUG is defined, so a release build neither writes the message nor formats the string. Trace.WriteLine would probably reach release builds too, which is more than a developer aid should do. Checking whether the key resolves would be a stronger diagnostic, but it would tie this class to the application's resources and to the moment when the theme is loaded. I leave that out. The Guid is formatted with the B specifier, which puts braces around it, and the class name goes in as the output category so the messages are easy to filter.

Take a first read of ComparisonCandidateSnapShotBrushBrushKey. At present it returns a new key for the entry ComparisonCandidateSnapShotBrush with BackgroundBrush, and writes nothing. With the change it returns a key built from the same three values, and a debug build also writes a message with the Category Guid, "entry ComparisonCandidateSnapShotBrush" and "type BackgroundBrush". A second read returns the stored instance and writes nothing in either case. If two threads make the first read at the same time, both can build a key and both can report it. The duplicate construction is possible already, and the messages merely make it noticeable, so I add no lock.

A test in a debug build should attach a trace listener, read a property twice, and expect one message containing the entry name and key type, and the same instance from both reads. The backing fields are static, so an earlier read in the same process uses up that message, and the test has to allow for this. It is also worth pinning down that each of the six properties passes its own name and type, since a mix-up between Color and Brush would still compile.

@@ -2,9 +2,11 @@
  * Supplies WPF resource keys for the theme colors of a comparison window. Each key is built the
  * first time it is read and reused after that. Every key combines the shared Category Guid, an
  * entry name and a ThemeResourceKeyType. Each of the three entry names gets one key that reads the
- * entry's background as a Color and one that reads it as a Brush.
+ * entry's background as a Color and one that reads it as a Brush. In debug builds, each key is
+ * reported in the debug output when it is built.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Shell;
 
 namespace DebuggerShared.Themes
@@ -32,15 +34,27 @@
         /// If the field is null, the assignment inside the parentheses creates the key, stores it
         /// and returns it. Later reads return the stored instance.
         /// </summary>
-        public static ThemeResourceKey ComparisonCandidateSavedValueBrushColorKey => _ComparisonCandidateSavedValueBrushColorKey ?? (_ComparisonCandidateSavedValueBrushColorKey = new ThemeResourceKey(Category, "ComparisonCandidateSavedValueBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey ComparisonCandidateSavedValueBrushBrushKey => _ComparisonCandidateSavedValueBrushBrushKey ?? (_ComparisonCandidateSavedValueBrushBrushKey = new ThemeResourceKey(Category, "ComparisonCandidateSavedValueBrush", ThemeResourceKeyType.BackgroundBrush));
-        public static ThemeResourceKey ComparisonCandidateSnapShotBrushColorKey => _ComparisonCandidateSnapShotBrushColorKey ?? (_ComparisonCandidateSnapShotBrushColorKey = new ThemeResourceKey(Category, "ComparisonCandidateSnapShotBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey ComparisonCandidateSnapShotBrushBrushKey => _ComparisonCandidateSnapShotBrushBrushKey ?? (_ComparisonCandidateSnapShotBrushBrushKey = new ThemeResourceKey(Category, "ComparisonCandidateSnapShotBrush", ThemeResourceKeyType.BackgroundBrush));
+        public static ThemeResourceKey ComparisonCandidateSavedValueBrushColorKey => _ComparisonCandidateSavedValueBrushColorKey ?? (_ComparisonCandidateSavedValueBrushColorKey = CreateKey("ComparisonCandidateSavedValueBrush", ThemeResourceKeyType.BackgroundColor));
+        public static ThemeResourceKey ComparisonCandidateSavedValueBrushBrushKey => _ComparisonCandidateSavedValueBrushBrushKey ?? (_ComparisonCandidateSavedValueBrushBrushKey = CreateKey("ComparisonCandidateSavedValueBrush", ThemeResourceKeyType.BackgroundBrush));
+        public static ThemeResourceKey ComparisonCandidateSnapShotBrushColorKey => _ComparisonCandidateSnapShotBrushColorKey ?? (_ComparisonCandidateSnapShotBrushColorKey = CreateKey("ComparisonCandidateSnapShotBrush", ThemeResourceKeyType.BackgroundColor));
+        public static ThemeResourceKey ComparisonCandidateSnapShotBrushBrushKey => _ComparisonCandidateSnapShotBrushBrushKey ?? (_ComparisonCandidateSnapShotBrushBrushKey = CreateKey("ComparisonCandidateSnapShotBrush", ThemeResourceKeyType.BackgroundBrush));
         /// <summary>
         /// This border entry is still read through BackgroundColor and BackgroundBrush, so its
         /// value comes from the entry's background slot like the others.
         /// </summary>
-        public static ThemeResourceKey ComparisonComboBoxBorderBrushColorKey => _ComparisonComboBoxBorderBrushColorKey ?? (_ComparisonComboBoxBorderBrushColorKey = new ThemeResourceKey(Category, "ComparisonComboBoxBorderBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey ComparisonComboBoxBorderBrushBrushKey => _ComparisonComboBoxBorderBrushBrushKey ?? (_ComparisonComboBoxBorderBrushBrushKey = new ThemeResourceKey(Category, "ComparisonComboBoxBorderBrush", ThemeResourceKeyType.BackgroundBrush));
+        public static ThemeResourceKey ComparisonComboBoxBorderBrushColorKey => _ComparisonComboBoxBorderBrushColorKey ?? (_ComparisonComboBoxBorderBrushColorKey = CreateKey("ComparisonComboBoxBorderBrush", ThemeResourceKeyType.BackgroundColor));
+        public static ThemeResourceKey ComparisonComboBoxBorderBrushBrushKey => _ComparisonComboBoxBorderBrushBrushKey ?? (_ComparisonComboBoxBorderBrushBrushKey = CreateKey("ComparisonComboBoxBorderBrush", ThemeResourceKeyType.BackgroundBrush));
+
+        /// <summary>
+        /// Builds one key and, in debug builds, writes its category, entry name and key type to the
+        /// debug output. Nothing here checks that a matching theme entry exists, so compare that
+        /// message with the theme's entries when a color does not show up.
+        /// </summary>
+        private static ThemeResourceKey CreateKey(string name, ThemeResourceKeyType keyType)
+        {
+            var key = new ThemeResourceKey(Category, name, keyType);
+            Debug.WriteLine($"Created theme resource key: category {Category:B}, entry {name}, type {keyType}", nameof(ThemeResourcesCompareWindow));
+            return key;
+        }
     }
 }
